When the master client leaves partway through a gate's spawning, the client that takes over starts from its own untouched tally, so the gate sends out more goblins than its quota and can produce a second berserker. A client that was present for the earlier spawns should carry on where the gate left off: remaining count, spacing, hero discovery and berserker limit. Accordingly, born_goblin_number should go down on every client.

The bookkeeping for a spawn sits inside the countdown: when born_goblin_timer drops below zero, born_goblin_number is decremented, the timer is reset to born_goblin_interval and bornGoblin runs. That countdown is probably the master client's job alone. Every other client hears about a goblin only through OnEventAddNetId, and all that handler does is put the view id into monster_born_list. The count, timer, isDiscover and isBornBerserker on those clients therefore never learn that anything has spawned, which goes unnoticed until one of them becomes master.

Take a gate whose clients all hold a count of 4 and an interval of 5.0, where the master leaves after three spawns. Its own count is 1, but the successor still holds 4, so the gate produces seven goblins in total. With the spawns recorded on arrival, the successor goes 4, 3, 2, 1 along with the master, has its timer at 5.0 after the last announcement, and sends out just the one goblin still owed. If one of the three was a berserker, the successor also has isBornBerserker set, which is probably what the roll consults to avoid a second one.

The announcement already reaches each client once per goblin, so I use it as the signal and leave its single int parameter alone. Sending the remaining count or the goblin type along would be more explicit, but it changes the message between clients for something the receiver can work out. The type comes from the networked object itself: Unity names an instance after its prefab with a suffix, so a name that starts with goblin_berserker_prefab.name identifies it. I still have to check that nothing renames a goblin on creation. The count and timer step moves into one helper used by both the countdown and the handler, so the two cannot drift apart.

The master must not count twice. It has already done its bookkeeping before bornGoblin runs, so the handler records only when PhotonNetwork.isMasterClient is false, and only for an id not yet in the list. The boss scripts set born_goblin_number to 0 and later call BornOneGoblin, so a client may hold zero when an announcement arrives; the helper stops at zero instead of going negative. A view that cannot be found just skips the berserker check. Since a spawn proves that the gate was already active, isDiscover is set too, so a successor does not wait for a hero to come near again; the comment on that field has to say so.

A client that joins after some goblins have spawned has missed those announcements and still starts from its own count; this does not solve that case. A test should feed a non-master gate with count 4 three distinct ids and expect 1, repeat an id still in the list and expect no change, and announce one at count 0 and expect 0. It should also check that a berserker's id sets the flag while a rogue's does not, and that one spawn on the master lowers its count by exactly one.

@@ -20,7 +20,7 @@
 		public float discover_dist = 10;
 		/// <summary>
 		/// Set once a hero comes within discover_dist; spawning waits for it only when
-		/// isNeedDiscover is true.
+		/// isNeedDiscover is true. On the other clients a spawn announced by the master sets it too.
 		/// </summary>
 		private bool isDiscover;
 
@@ -110,8 +110,7 @@
 				// The count is decremented and the timer reset to the interval before spawning, so
 				// spawns after the first are born_goblin_interval apart.
 				if (born_goblin_timer < 0) {
-					born_goblin_number --;
-					born_goblin_timer = born_goblin_interval;
+					countSpawn();
 					bornGoblin();
 				}
 			}
@@ -222,6 +221,34 @@
 		protected void OnEventAddNetId (int netId) {
 			if (!monster_born_list.Contains(netId)) {
 				monster_born_list.Add(netId);
+				// The master has already done its own bookkeeping before spawning.
+				if (!PhotonNetwork.isMasterClient) {
+					recordMasterSpawn(netId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one goblin off the remaining count, never below zero, and restarts the interval.
+		/// </summary>
+		void countSpawn () {
+			if (born_goblin_number > 0) {
+				born_goblin_number --;
+			}
+			born_goblin_timer = born_goblin_interval;
+		}
+
+		/// <summary>
+		/// Keeps this client's spawn state in step with the master's, so that it can carry on from
+		/// the same point if it becomes the master itself.
+		/// </summary>
+		void recordMasterSpawn (int netId) {
+			countSpawn();
+			isDiscover = true;
+			// Instances are named after their prefab, with a suffix added by Unity.
+			PhotonView view = PhotonView.Find(netId);
+			if (view != null && view.name.StartsWith(goblin_berserker_prefab.name)) {
+				isBornBerserker = true;
 			}
 		}
 
